The level-select tests check unlocking only in scattered spots: stage 2 and 4 of scene 3, stage 2 of scene 2 and stage 3 of scene 7. Nothing checks that every stage of a scene stays locked until its own flag is set and then starts exactly its own level. Nothing checks that one animal's flag leaves another scene's stages locked. The level formula also sits inline in one test. Please cover each stage of the three scenes whose keys are known, including the indicator-then-load sequence. Also cover flags that belong to another animal.

The tests drive the level-select screen through Host. Open loads a scene and taps Choose, and each test then taps one of four fixed stage positions. The unlocking rules are pinned down only piecemeal. One test sets "Stag2" and "Stag4" and taps those two stages of scene 3, and it checks that the unflagged stage 3 does nothing. Another test checks that "Fox2" opens stage 2 of scene 2 only when it is exactly 1 at Start. A third sets "Hippo3" and taps stage 3 of scene 7. None of them walks a scene's stages as a set. So a mapping bug that sent a tap to the wrong key or the wrong level for, say, stage 4 of scene 2 or stage 2 of scene 7 would pass unnoticed.

The level numbering is known only from a comment and one inline expression in the loop of ChooseOpensTheOverlayOfTheScenesAnimalAndItsBackClosesIt. The expression is 8 + 4 * (scene - 2) for stage 1. The comment gives the general rule as 8 + 4·(scene − 2) + (stage − 1). I want that rule as a small static helper, LevelOf(scene, stage), placed next to Tap and Open. The existing loop can then call LevelOf(scene, 1), and new tests can compute the expected level for any stage rather than hard-coding it. The comment that explains the rule moves with the helper so it sits beside the code it describes. LevelOf(2, 1) is 8 and LevelOf(7, 1) is 28, which is what the loop checks today. LevelOf(3, 2) is 13, which matches the literal "load level 13" in the scene 3 test.

The exact reply for an open stage is known from AnOpenStageStartsTheIndicatorAndLoadsALockedOneDoesNothing. Tapping the flagged stage 2 of scene 3 returns precisely two requests, "activity indicator started, style InversedSmall" and then "load level 13". I add a helper, Starts(level), that builds that two-element array, so a broader test can compare with Assert.Equal instead of the looser Assert.Contains the older tests use. The existing assertions stay as they are. I only add stricter ones beside them.

To index stages by number, I add a static array Stages holding Stage1 through Stage4 in order, so Stages[n - 1] is stage n. It is declared after the tuple fields it reads, so static initialisation in textual order sees the coordinates already set. I do not touch the coordinates themselves.

The main addition is a Theory over the three scenes whose key names the file's comments give: "Fox" for scene 2, "Stag" for scene 3 and "Hippo" for scene 7. I do not know the keys for scenes 4 to 6, so I leave those scenes out rather than guess. For each scene the test first opens the scene and taps Stage1 with no flags set. It expects Starts(LevelOf(scene, 1)), since the existing loop shows stage 1 opens without any flag. Then, for stages 2 to 4 in turn, it opens the scene and asserts that tapping the stage returns nothing. It sets the key animal plus the stage number to 1, opens the scene again so Start rereads the flags, and expects Starts(LevelOf(scene, stage)).

Reopening matters. AFlagOpensItsStageOnlyWhenExactlyOneAtStart shows that a flag set after Start has no effect until Open runs again. Each Open also reloads the scene after a successful tap has moved loadedLevel to a stage level. Flags from earlier iterations stay set while later stages are checked. That is harmless, because each iteration taps a different stage, and a stage only opens on its own key.

Take scene 2, stage 4. With no "Fox4" set, the Theory's tap at (560, 160) returns an empty list. After setting "Fox4" to 1 and reopening, it must return the indicator line followed by "load level 11", since LevelOf(2, 4) is 8 + 0 + 3. For scene 7, stage 2, the locked tap is empty, and after "Hippo2" is set the expected load is "load level 29", from 8 + 20 + 1.

xUnit gives each Theory case a fresh class instance. The constructor calls PlayerPrefs.DeleteAll, so flags set for the "Fox" case cannot leak into the "Stag" case. Parallel execution is already disabled at assembly level because the stand-in's state is static, so a Theory adds no new concurrency concern. Theory and InlineData come from Xunit, which the file already imports.

The second gap is cross-talk between animals. The comments say each scene reads only its own prefix, but no test sets a foreign key and checks that it is ignored. I add a Fact that sets "Fox2" and "Hippo2" to 1, opens scene 3 and asserts that tapping Stage2 returns nothing. Then, so the test cannot pass merely because flags are broken, it opens scene 2 and checks that the same "Fox2" flag there produces "load level 9". Nine is LevelOf(2, 2), and the existing flag test already asserts it.

I also sharpen HippoStagesReadTheHippoKeys in the same direction. After the existing check that "Hippo3" opens level 30, it opens scene 7 again and asserts that Stage2, whose key was never set, stays locked. That confirms a flag on one Hippo stage does not open its neighbours.

Nothing in these tests changes Host, GUI or PlayerPrefs, and no existing assertion is removed or loosened. The header comment still describes Open and the per-test setup correctly, so it needs no change. The only comment that moves is the level-formula one, which now sits above LevelOf instead of inside the loop. Its wording stays the same, so it still states the examples 8, 28 and 13.

One edge I want the Theory to respect is that it asserts equality with the two-element sequence for every open stage, including stage 1. If the screen ever starts a stage 1 load without the indicator, or adds another request, the Theory will catch it where the older Contains checks would not. That is the intended sharpening, and it matches the reply the scene 3 test already expects.

@@ -17,6 +17,8 @@
 	// the slot of its stage.
 	static readonly (float, float) Back = (60, 228), Next = (720, 228), Choose = (560, 396),
 		OverlayBack = (60, 420), Stage1 = (180, 156), Stage2 = (250, 340), Stage3 = (420, 280), Stage4 = (560, 160);
+	// The stage taps by number, so Stages[n - 1] is stage n.
+	static readonly (float, float)[] Stages = { Stage1, Stage2, Stage3, Stage4 };
 
 	readonly Host host = new Host();
 
@@ -34,6 +36,19 @@
 	{
 		host.LoadLevel(scene);
 		Tap(Choose);
+	}
+
+	// A stage's level is 8 + 4·(scene − 2) + (stage − 1): stage 1 of scene 2 is 8 and of
+	// scene 7 is 28, and stage 2 of scene 3 is 13.
+	static int LevelOf(int scene, int stage)
+	{
+		return 8 + 4 * (scene - 2) + (stage - 1);
+	}
+
+	// What tapping an open stage returns: the indicator starts, then its level loads.
+	static string[] Starts(int level)
+	{
+		return new[] { "activity indicator started, style InversedSmall", "load level " + level };
 	}
 
 	[Fact]
@@ -58,9 +73,7 @@
 		{
 			Open(scene);
 			Assert.Contains(GUI.drawn, d => d.what == "selection_screen");
-			// A stage's level is 8 + 4·(scene − 2) + (stage − 1): stage 1 of scene 2 is 8 and of
-			// scene 7 is 28, and stage 2 of scene 3 is 13.
-			Assert.Contains("load level " + (8 + 4 * (scene - 2)), Tap(Stage1));
+			Assert.Contains("load level " + LevelOf(scene, 1), Tap(Stage1));
 		}
 
 		Open(2);
@@ -105,10 +118,50 @@
 	}
 
 	[Fact]
+	public void AnotherAnimalsFlagOpensNoStage()
+	{
+		// Scene 3 reads only the "Stag" keys, so "Fox" and "Hippo" flags leave its stages locked.
+		PlayerPrefs.SetInt("Fox2", 1);
+		PlayerPrefs.SetInt("Hippo2", 1);
+		Open(3);
+		Assert.Empty(Tap(Stage2));
+
+		// The same "Fox2" flag does open stage 2 of scene 2.
+		Open(2);
+		Assert.Contains("load level 9", Tap(Stage2));
+	}
+
+	[Fact]
 	public void HippoStagesReadTheHippoKeys()
 	{
 		PlayerPrefs.SetInt("Hippo3", 1);
 		Open(7);
 		Assert.Contains("load level 30", Tap(Stage3));
+
+		// "Hippo3" opens only stage 3; stage 2 stays locked.
+		Open(7);
+		Assert.Empty(Tap(Stage2));
+	}
+
+	[Theory]
+	[InlineData("Fox", 2)]
+	[InlineData("Stag", 3)]
+	[InlineData("Hippo", 7)]
+	public void EachStageIsLockedUntilItsFlagAndThenStartsItsLevel(string animal, int scene)
+	{
+		// Stage 1 needs no flag.
+		Open(scene);
+		Assert.Equal(Starts(LevelOf(scene, 1)), Tap(Stage1));
+
+		for (int stage = 2; stage <= 4; stage++)
+		{
+			Open(scene);
+			Assert.Empty(Tap(Stages[stage - 1]));
+
+			// The flag is read at Start, so the scene is opened again after setting it.
+			PlayerPrefs.SetInt(animal + stage, 1);
+			Open(scene);
+			Assert.Equal(Starts(LevelOf(scene, stage)), Tap(Stages[stage - 1]));
+		}
 	}
 }
